Automatic building output always favours the same item. A building with several stocked slots tries them in the same order on every pass, so when they compete for one outlet, the earliest slot that can use it keeps winning and the later ones wait until it runs dry. Item generators with several filters have the same problem, and since they never run dry, a later filter may never be emitted at all. Slots, and generator filters, should take turns at going first. How power gears pass on power, and how outlets rotate for a given slot, should stay as they are.

CalcNextAutoPathOutput computes each slot as nextOutputSlotIndex plus the loop counter, modulo the slot count. That looks like a round-robin, but nothing in the method ever writes nextOutputSlotIndex, and its own summary says so. Unless something else moves the value, the order is frozen: whichever slot comes first today comes first on every later pass.

The frozen order matters because one call to TryOutputItemFromSlot walks all totalCount channels for a single slot. The first slot is therefore offered every outlet before the second slot is considered. A connector probably holds one item until that item moves on, so by the time the second slot gets its turn, the shared outlets are usually taken.

Take two stocked slots, nextOutputSlotIndex at 0, and one outlet that accepts one unit per pass. Under the present lines the order is 0, 1 on every pass, so a first slot holding 5 units sends all 5 before the second slot sends anything. With the cursor moving, the first pass serves slot 0 and stores 1, the second pass runs 1, 0, serves slot 1 and stores 0, and the two alternate from then on.

Generators are worse off. They loop over itemFilter.filters from the beginning and call TryOutputItemFromSlot with a null slot, so nothing is deducted and the first filter never runs out. With two filters and one such outlet, the second filter waits for as long as the first can use the outlet. The channel cursor nextAutoOutputIndex does not help, because it rotates the outlets and not the item types.

To move the cursor, the caller has to know whether a slot actually gave something up, and TryOutputItemFromSlot returns nothing today. I could compare the inventory total before and after each call, but a null-slot call does not change the inventory, and a power gear changes it without sending the slot's item. Returning a bool answers the question directly. The method is public, and callers that use it as a plain statement still compile; anything that binds it to a void delegate would have to be checked, though that is probably not the case anywhere.

The result has to mean one precise thing: a unit of t went out. lastSuccessIndex is the wrong source for it, because the power branches ignore both t and sourceSlot and take power from the inventory. If moving power counted as a success, a gear's slot would use up its turn without having sent anything. I want power transfers to keep moving the channel cursors exactly as now and to leave the slot order alone.

That distinction is awkward to add to the walk as it stands, because the grabber, fluid, steam, omni and mana branches each repeat the same tail: record the index, remove one unit from the slot if there is one, and notify. Setting a second variable in five copies invites one of them to be forgotten. Instead, each of those branches only says whether its channel took the item, in channelTookItem, and a single block after the branches records the index, sets the result and settles with the slot.

The timing of the deduction is preserved. The shared block runs before the test that stops the walk when the slot is empty or inactive, so that test still sees the reduced slot, and later channels are not offered an item that is gone. A null slot still skips the removal and the notification, which is what a generator needs. Because channelTookItem is declared inside the loop, a success on one channel cannot carry over to the next.

Next comes where the cursor should land. The walk over channels remembers its last success, and copying that for slots is tempting, but it can starve a slot. Suppose slots 0 and 2 share one outlet while slot 1 has its own. Starting at 0, slots 0 and 1 succeed, and the last success moves the start to 2. From there, slots 2 and 1 succeed, the last success is 1 again, and the start stays at 2, so slot 0 never gets the shared outlet back.

Moving past the first slot served avoids this. In the same setup the starts run 0, 1, 2, 0, so slot 0 opens every third pass and slot 2 gets the shared outlet on the other two. The shares are not equal, but any slot passed over before that first success was tried while no other slot had yet taken an outlet in that pass, so it was blocked for its own reasons and not crowded out. I prefer that guarantee to exact proportions.

A pass in which nothing goes out leaves the cursor where it is, so a jammed building does not lose anyone's turn. The new start is computed only after the loop, because index is read from nextOutputSlotIndex on each iteration, and changing it midway would skip or repeat slots. Storing it modulo count keeps it in range, and the modulo on reading still covers a later change in slot count. With no slots the loop never runs, nothing is served, and the division is never reached.

For generators I reuse nextOutputSlotIndex, since they return before the slot loop and have no other use for it there. The position counts only filters that are not ItemType.None, so blank filters do not take a turn. With filters A, blank, B, the first successful pass starts at A and stores 1, and the next one starts at B. If every filter is blank, the method returns before taking a modulo by zero.

The present code only enumerates itemFilter.filters with foreach, so I avoid assuming it can be indexed. Building a list on each pass would work, but it would allocate in what is probably a frequently run path. Walking the filters twice, first from the start position to the end and then from the beginning up to it, gives the wrapped order without a buffer and offers each filter exactly once.

Tests should pin down the alternation of two slots on one outlet, the three-slot case above in which slot 0 must keep getting turns, a generator with two filters and a blank one, and a pass with nothing accepted leaving the start unchanged. One more should check that a gear that only moves power leaves nextOutputSlotIndex alone, and another that a slot loses exactly one unit per accepting channel. It still has to be checked whether other code sets nextOutputSlotIndex or whether it is saved; a loaded value would be harmless as long as it is not negative, because both readers reduce it by modulo.

@@ -4,7 +4,8 @@
  * access points, grabbers, fluid, steam and omni connectors, rotational power, the power rail and
  * mana connectors into one flat index range. TryOutputItemFromSlot walks that range round-robin
  * from a stored cursor, and CalcNextAutoPathOutput calls it once per slot, or once per generator
- * filter. Linking runs clear, then compute, then finalize: candidate positions come from the
+ * filter, beginning just after the one that was served first on the last successful pass.
+ * Linking runs clear, then compute, then finalize: candidate positions come from the
  * building type, ShouldLinkPosition filters them, and CalcLinkageMetadata turns the links into
  * resource counts and a water absorb rate. FinalizeLoadFromData repairs recipe assignments after a
  * load and then recalculates metadata.
@@ -66,20 +67,24 @@
 	/// cursor. With a source slot, each success removes one unit from that slot. With a null slot,
 	/// which is how item generators call it, grabbers and connectors produce without touching the
 	/// inventory. The rotational and rail branches ignore t and sourceSlot and take power from the
-	/// inventory instead.
-	/// </summary>
-	public void TryOutputItemFromSlot(ItemType t, ItemSlot sourceSlot)
+	/// inventory instead. Returns true when at least one unit of t went out. Moving power alone
+	/// does not count.
+	/// </summary>
+	public bool TryOutputItemFromSlot(ItemType t, ItemSlot sourceSlot)
 	{
 		// A null slot skips this check, so generator output always proceeds.
 		if (sourceSlot != null && (sourceSlot.filledItemType == ItemType.None || !sourceSlot.active))
 		{
-			return;
-		}
+			return false;
+		}
+		bool hasOutputItem = false;
 		// Stays -1 unless some channel accepts, which leaves the cursors unchanged.
 		int lastSuccessIndex = -1;
 		debugAutoOutput = false;
 		for (int i = 0; i < totalCount; i++)
 		{
+			// Set by the item channels below when they accept a unit of t.
+			bool channelTookItem = false;
 			int targetIndex;
 			if (sourceSlot != null)
 			{
@@ -117,12 +122,7 @@
 						if (GetNextOutput(t, underlyingPathFilter, grabber, grabber.facingDir))
 						{
 							grabber.Produce(t);
-							lastSuccessIndex = targetIndex;
-							if (sourceSlot != null)
-							{
-								inventory.RemoveItemFromSlot(t, 1, sourceSlot);
-								OnInventoryChanged(InventoryChangeMode.Remove);
-							}
+							channelTookItem = true;
 						}
 					}
 				}
@@ -130,41 +130,17 @@
 			else if (targetIndex < fluidIndexOffset + fluidCount)
 			{
 				int childIndex = targetIndex - fluidIndexOffset;
-				if (TryOutputFromConnector(t, sourceSlot, childIndex, fluidPipeLinks))
-				{
-					lastSuccessIndex = targetIndex;
-					if (sourceSlot != null)
-					{
-						inventory.RemoveItemFromSlot(t, 1, sourceSlot);
-						OnInventoryChanged(InventoryChangeMode.Remove);
-					}
-				}
+				channelTookItem = TryOutputFromConnector(t, sourceSlot, childIndex, fluidPipeLinks);
 			}
 			else if (targetIndex < steamIndexOffset + steamCount)
 			{
 				int childIndex2 = targetIndex - steamIndexOffset;
-				if (TryOutputFromConnector(t, sourceSlot, childIndex2, steamPowerLinks))
-				{
-					lastSuccessIndex = targetIndex;
-					if (sourceSlot != null)
-					{
-						inventory.RemoveItemFromSlot(t, 1, sourceSlot);
-						OnInventoryChanged(InventoryChangeMode.Remove);
-					}
-				}
+				channelTookItem = TryOutputFromConnector(t, sourceSlot, childIndex2, steamPowerLinks);
 			}
 			else if (targetIndex < omniIndexOffset + omniCount)
 			{
 				int childIndex3 = targetIndex - omniIndexOffset;
-				if (TryOutputFromConnector(t, sourceSlot, childIndex3, omniConnectorLinks))
-				{
-					lastSuccessIndex = targetIndex;
-					if (sourceSlot != null)
-					{
-						inventory.RemoveItemFromSlot(t, 1, sourceSlot);
-						OnInventoryChanged(InventoryChangeMode.Remove);
-					}
-				}
+				channelTookItem = TryOutputFromConnector(t, sourceSlot, childIndex3, omniConnectorLinks);
 			}
 			else
 			{
@@ -211,15 +187,19 @@
 				else if (targetIndex < manaOffset + manaCount)
 				{
 					int childIndex4 = targetIndex - manaOffset;
-					if (TryOutputFromConnector(t, sourceSlot, childIndex4, linkedManaConnectors))
-					{
-						lastSuccessIndex = targetIndex;
-						if (sourceSlot != null)
-						{
-							inventory.RemoveItemFromSlot(t, 1, sourceSlot);
-							OnInventoryChanged(InventoryChangeMode.Remove);
-						}
-					}
+					channelTookItem = TryOutputFromConnector(t, sourceSlot, childIndex4, linkedManaConnectors);
+				}
+			}
+			// Every item channel settles here, so a slot loses one unit per channel that accepted.
+			// The power channels take from the inventory themselves and leave the flag false.
+			if (channelTookItem)
+			{
+				lastSuccessIndex = targetIndex;
+				hasOutputItem = true;
+				if (sourceSlot != null)
+				{
+					inventory.RemoveItemFromSlot(t, 1, sourceSlot);
+					OnInventoryChanged(InventoryChangeMode.Remove);
 				}
 			}
 			// Stop once the slot has been drained or turned off, so later channels are not offered
@@ -241,6 +221,7 @@
 			// cursor.
 			nextAutoOutputIndex = lastSuccessIndex + 1;
 		}
+		return hasOutputItem;
 	}
 
 	/// <summary>
@@ -274,8 +255,9 @@
 
 	/// <summary>
 	/// Drives automatic output. Item generators emit each non-None filter type with no source slot.
-	/// Every other building tries each inventory slot, starting at nextOutputSlotIndex, which this
-	/// method does not advance.
+	/// Every other building tries each inventory slot, starting at nextOutputSlotIndex. The cursor
+	/// then moves just past the first slot that gave up an item, so slots that compete for the same
+	/// channel take turns.
 	/// </summary>
 	private void CalcNextAutoPathOutput()
 	{
@@ -297,15 +279,11 @@
 		int count = itemSlots.Count;
 		if (type == BuildingType.ItemGenerator)
 		{
-			foreach (ItemFilter filter in itemFilter.filters)
-			{
-				if (filter.itemType != ItemType.None)
-				{
-					TryOutputItemFromSlot(filter.itemType, null);
-				}
-			}
+			OutputGeneratedItems();
 			return;
 		}
+		// Stays -1 when no slot gives up an item, which leaves the slot order unchanged.
+		int firstServedSlotIndex = -1;
 		for (int i = 0; i < count; i++)
 		{
 			// Rotates the slot order. Example: with count 4 and nextOutputSlotIndex 1, the order
@@ -314,7 +292,68 @@
 			int index = (nextOutputSlotIndex + i) % count;
 			ItemSlot itemSlot = itemSlots[index];
 			// Empty slots pass ItemType.None and are rejected at the top of TryOutputItemFromSlot.
-			TryOutputItemFromSlot(itemSlot.filledItemType, itemSlot);
+			if (TryOutputItemFromSlot(itemSlot.filledItemType, itemSlot) && firstServedSlotIndex < 0)
+			{
+				firstServedSlotIndex = index;
+			}
+		}
+		// Moves past the first slot served, not the last. Example: slots 0 and 2 share a channel
+		// and slot 1 has its own. Moving past the last one served would settle on starting at 2
+		// every time, and slot 0 would never output again.
+		if (firstServedSlotIndex >= 0)
+		{
+			nextOutputSlotIndex = (firstServedSlotIndex + 1) % count;
+		}
+	}
+
+	/// <summary>
+	/// Offers each non-None filter type of an item generator once, in filter order, wrapping round
+	/// from a stored start. Generators do not walk their slots, so nextOutputSlotIndex holds that
+	/// start here, counted over the non-None filters only.
+	/// </summary>
+	private void OutputGeneratedItems()
+	{
+		int filterCount = 0;
+		foreach (ItemFilter filter in itemFilter.filters)
+		{
+			if (filter.itemType != ItemType.None)
+			{
+				filterCount++;
+			}
+		}
+		// Also keeps the modulo below from dividing by zero.
+		if (filterCount == 0)
+		{
+			return;
+		}
+		int startPosition = nextOutputSlotIndex % filterCount;
+		int firstServedPosition = -1;
+		// The first walk covers the start position to the end, the second covers the positions
+		// before the start. Example: with 3 filters and start 1, the order is 1, 2, 0.
+		for (int walk = 0; walk < 2; walk++)
+		{
+			int position = -1;
+			foreach (ItemFilter filter in itemFilter.filters)
+			{
+				if (filter.itemType == ItemType.None)
+				{
+					continue;
+				}
+				position++;
+				bool belongsToFirstWalk = position >= startPosition;
+				if (belongsToFirstWalk != (walk == 0))
+				{
+					continue;
+				}
+				if (TryOutputItemFromSlot(filter.itemType, null) && firstServedPosition < 0)
+				{
+					firstServedPosition = position;
+				}
+			}
+		}
+		if (firstServedPosition >= 0)
+		{
+			nextOutputSlotIndex = (firstServedPosition + 1) % filterCount;
 		}
 	}
 
